File storage can only talk to Amazon's own regional endpoints, so an installation or test run that uses an S3-compatible service elsewhere cannot use it. Let whoever sets up the storage optionally give a service address. Setups that give none must keep working as they do.

The storage object takes two keys, a region name and a bucket name, and GetAmazonS3Client turns the region name into a RegionEndpoint and hands that to the client. The destination is therefore always derived from the region, and none of the four values can point anywhere else. A self-hosted service that speaks the S3 protocol, or a local emulator, is out of reach, although the requests themselves would probably suit it.

I want the address as one more constructor value, last and defaulting to null. The tests construct this class with four strings, including "eu-west-1" as the region, and that call has to keep compiling and behaving as it does. Reusing the region argument to carry an address would avoid a new parameter, but it would give one string two meanings, and the region is still needed to sign requests. Since the public methods all get their client from GetAmazonS3Client, branching there covers reads, writes and deletes together.

With an address present, I build an AmazonS3Config holding ServiceURL, put the region name in AuthenticationRegion so that signing still uses it, and turn on ForcePathStyle. The last matters because the SDK otherwise tends to put the bucket name into the host name, which a single local host usually cannot resolve. A null, empty or whitespace address counts as not given, since an unfilled configuration entry is likely to arrive as an empty string. A malformed address is not checked in the constructor, in line with how the other values are treated.

Take region "eu-west-1" and bucket "files". Today the client always goes to Amazon's eu-west-1 endpoint. With the new value left out or "", it still does; with a local address, requests go to that address, with "files" in the path and "eu-west-1" in the signature. A test should pin down a write and read back through a given address, and that a blank one still selects the regional endpoint.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads byte arrays as objects in one S3 bucket, using an access key, secret key,
- * region name and bucket name fixed at construction. Every public method builds its own client
+ * region name and bucket name, plus an optional service address, all fixed at construction.
+ * Every public method builds its own client
  * through GetAmazonS3Client and disposes it before returning, so no client or connection is shared
  * between calls. Objects created, read, updated or deleted by GUID use the GUID's default string
  * form as the object key, while PublishFile takes the key from the caller. A non-OK status on a
@@ -25,13 +26,16 @@
         private readonly string awsRegionEndpoint;
         private readonly string awsS3BucketName;
         private readonly string awsSecretAccessKey;
+        private readonly string awsServiceUrl;
 
         /// <summary>
         /// The values are stored as given and nothing checks them here, so any problem with them
-        /// surfaces only once a client is built or a request is sent.
-        /// </summary>
-        public AmazonS3Storage(string awsAccessKey, string awsSecretAccessKey, string awsRegionEndpoint, string awsS3BucketName)
-        {
+        /// surfaces only once a client is built or a request is sent. awsServiceUrl is the address
+        /// of an S3-compatible service; when it is left out or blank, the region's AWS endpoint is used.
+        /// </summary>
+        public AmazonS3Storage(string awsAccessKey, string awsSecretAccessKey, string awsRegionEndpoint, string awsS3BucketName, string awsServiceUrl = null)
+        {
+            this.awsServiceUrl = awsServiceUrl;
             this.awsAccessKey = awsAccessKey;
             this.awsSecretAccessKey = awsSecretAccessKey;
             this.awsRegionEndpoint = awsRegionEndpoint;
@@ -186,6 +190,16 @@
         private AmazonS3Client GetAmazonS3Client()
         {
             var credentials = new BasicAWSCredentials(awsAccessKey, awsSecretAccessKey);
+            if (!string.IsNullOrWhiteSpace(awsServiceUrl))
+            {
+                AmazonS3Config config = new AmazonS3Config();
+                config.ServiceURL = awsServiceUrl;
+                // The region no longer picks the host here, but requests are still signed for it.
+                config.AuthenticationRegion = awsRegionEndpoint;
+                // Keeps the bucket name in the path, as a single host has no per-bucket host names.
+                config.ForcePathStyle = true;
+                return new AmazonS3Client(credentials, config);
+            }
             // The region comes from a system name such as eu-west-1; a new client is made on every
             // call and the caller owns its disposal.
             AmazonS3Client amazonS3Client = new AmazonS3Client(credentials, RegionEndpoint.GetBySystemName(awsRegionEndpoint));
